The taskbar button says nothing about playback. Windows can badge it, but you only learn whether the current zone is playing, paused or still buffering by hovering for the thumbnail preview or opening the window. While a stream buffers, nothing shows at all: the thumbnail button stays on "Play" and SMTC reports Paused.

The taskbar button itself should show the zone's state: a play or pause badge, a busy indicator while audio is starting, and the current title and artist as the thumbnail tooltip. Callers that want the plain taskbar button should be able to switch this off.

Today `MediaControls` builds a `TaskbarItemInfo` in the constructor, fills only its `ThumbButtonInfos` with the three thumbnail buttons, and hands it straight to `window.TaskbarItemInfo` without keeping a reference. `Update` runs once a second on the dispatcher timer. It reads `z.Now()`, which yields title, artist, album, cover index, `playing` and `loading`, and derives `real = playing && !loading`. It uses `real` to flip the thumbnail play/pause glyph and its tooltip. After the `if (_smtc == null) return;` line the rest goes to SMTC. The only visible state, then, sits inside the hover preview and in the SMTC flyout. The taskbar icon is the one surface always on screen, and it shows nothing.

The `loading` flag is the clearest unused signal. It feeds `real` and is otherwise thrown away. While a stream buffers (`playing` true, `loading` true), the thumbnail button still shows the Play glyph and SMTC gets `Paused`, because `real` is false and a title is known. Nothing tells the user that their click was accepted and audio is on its way. A WPF `TaskbarItemInfo` can show exactly that with `ProgressState = TaskbarItemProgressState.Indeterminate`, the moving bar Windows uses for "busy". It can also carry an `Overlay` image and a `Description` that becomes the thumbnail tooltip. All three live on the object this class already creates, so no new dependency is needed.

The plan has three parts. First, keep the `TaskbarItemInfo` in a field so `Update` can reach it. Second, add a method that computes the three values from what `Update` already has. Third, call it from `Update` right after the thumbnail button is set. The call has to come before `if (_smtc == null) return;`. That early return exists because SMTC can fail to initialise, and the taskbar part must keep working exactly as the thumbnail buttons do in that case.

The three states follow the rule `Update` already applies to `PlaybackStatus`. When `real` holds, the badge is play. When there is a title but audio is not really running, the badge is pause. When there is no title, there is no badge at all. I deliberately reuse that condition rather than inventing a separate notion of "stopped", so the taskbar and the SMTC flyout never disagree. Buffering is the one extra case: the progress state becomes `Indeterminate` exactly when `playing && loading`, and `None` otherwise. During buffering with a known title, the badge is therefore pause while the bar runs. That matches SMTC saying `Paused`, and the moving bar adds the "on its way" part.

The overlay images cannot simply be `PlayIcon` and `PauseIcon`. Those are white glyphs on a transparent 16×16 box, built for the dark thumbnail toolbar. As a corner overlay on a light taskbar they would vanish. I add a small `Badge` helper next to `Icon`. It draws a dark disc filling the 16×16 box and puts the same path on it, shrunk with a `ScaleTransform` of 0.6 about the centre (8,8) so the glyph's corners stay inside the circle. For the play path, the point (4,2) maps to (5.6,4.4), about 4.3 from the centre, well within the radius of 8. Like `Icon`, the result is frozen and stored in static fields next to the existing icons. Those fields must be initialised after nothing but the static method, so declaring them in that block is safe. The types are written fully qualified (`System.Windows.Media.ScaleTransform`, `EllipseGeometry`, `SolidColorBrush`, `Color`), following the file's habit, since `Windows.Media` is imported too. `Point` resolves the same way `Rect` already does.

The tooltip is the title alone when the artist is empty or missing, "title – artist" when both exist, and an empty string when nothing is loaded. I leave the album out. The tooltip is one line, and the SMTC flyout already shows the album for anyone who wants it.

`Update` runs every second, so the new method should not reassign three dependency properties on every tick. The class already has a change detector for SMTC in `_shown`. I mirror that with a `_taskbarShown` string built from the progress state, a short word for the badge, and the tooltip. The method returns early when the string is unchanged. It starts empty, and the smallest real key is "None||", so the first call always writes. This also keeps the overlay from being nudged while nothing has changed.

For the option, the constructor gains a trailing `bool taskbarStatus = true`. `ShellWindow` builds the controls as `new MediaControls(engine, this, () => _zone ?? engine.Main.Id)`, and that call still compiles and now gets the status display. A caller passing `false` gets today's behaviour exactly: no overlay, no progress state, no tooltip, because the method is never called. I considered putting the switch on the window or in a setting, but the class has no settings access and the constructor is where everything else about the taskbar is wired. An optional parameter is the least intrusive choice. The flag sits in a readonly `_status` field next to `_de`.

Other approaches the code suggests fall short. I could fold the taskbar writes into the SMTC block after `_shown`, but that block returns early when SMTC is missing, and its key ignores `playing` and `loading`, so a pause would never reach the badge. I could piggyback on the `_play` glyph logic alone, but that knows only `real` and cannot tell buffering from paused. A separate method with its own key is the clean cut.

Take a concrete case with title "Song", artist "Band", `playing` true and `loading` true. Today the thumbnail shows Play, SMTC gets `Paused`, and the taskbar icon is plain. With the change, the icon carries the pause badge over an indeterminate bar, and the thumbnail tooltip reads "Song – Band". On the next tick with `loading` false, `real` is true. The key changes from "Indeterminate|pause|Song – Band" to "None|play|Song – Band", so the bar disappears and the badge becomes play. After a stop, where `Now()` presumably yields a null title, the key becomes "None||", the overlay is cleared and the tooltip is empty.

There are a few edge cases. A title with an empty artist, as some radio streams probably produce, gives just the title, because the check is `string.IsNullOrEmpty(artist)`. A zone switch via the `Func<string>` needs nothing special. The new key depends only on the displayed values, so switching to a zone in the same state rightly changes nothing, and switching to one in another state updates on the next tick. The constructor's immediate `Update()` call runs after `_taskbar` and `_status` are assigned, because both are set before the timer is created.

None of the SMTC lines or the thumbnail-button lines change. The `PlaybackStatus` expression, the `_shown` key and the cover handling stay as they are, and the thumbnail glyph and description keep their present values.

A test around this should pin down the mapping from the `Now()` tuple to the three taskbar values. Title with `real` gives the play badge and `None`. Title with `playing && loading` gives the pause badge and `Indeterminate`. Title while not playing gives the pause badge and `None`. No title gives no overlay and an empty tooltip. It should also check the tooltip's artist joining, that `taskbarStatus: false` leaves `Overlay` null and `ProgressState` at `None` after `Update`, and that a missing SMTC still lets the taskbar update.

@@ -22,6 +22,9 @@
     private static readonly System.Windows.Media.ImageSource PauseIcon = Icon("M 3,2 H 7 V 14 H 3 Z M 9,2 H 13 V 14 H 9 Z");
     private static readonly System.Windows.Media.ImageSource NextIcon  = Icon("M 2,2 L 10,8 L 2,14 Z M 11,2 H 14 V 14 H 11 Z");
     private static readonly System.Windows.Media.ImageSource PrevIcon  = Icon("M 14,2 L 6,8 L 14,14 Z M 2,2 H 5 V 14 H 2 Z");
+    // overlay badges for the taskbar button itself: the same glyphs, shrunk onto a dark disc
+    private static readonly System.Windows.Media.ImageSource PlayBadge  = Badge("M 4,2 L 14,8 L 4,14 Z");
+    private static readonly System.Windows.Media.ImageSource PauseBadge = Badge("M 3,2 H 7 V 14 H 3 Z M 9,2 H 13 V 14 H 9 Z");
 
     private readonly Engine _engine;
     private readonly Func<string> _zone;
@@ -30,6 +33,14 @@
     private readonly Windows.Media.Playback.MediaPlayer _player;
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     private readonly bool _de;
+    private readonly TaskbarItemInfo _taskbar;
+    /// <summary>Whether the taskbar button shows the zone's state (badge, buffering bar, tooltip).</summary>
+    private readonly bool _status;
+    /// <summary>
+    /// Progress state, badge and tooltip joined with '|'; the taskbar item is rewritten only when
+    /// this changes.
+    /// </summary>
+    private string _taskbarShown = "";
     /// <summary>
     /// Zone id, title, artist, album and cover index joined with '|'; SMTC text is rewritten only
     /// when this changes.
@@ -41,9 +52,13 @@
     /// </summary>
     private int _coverShown = -2;        // the cover last pushed to SMTC
 
-    public MediaControls(Engine engine, Window window, Func<string> zone)
+    /// <param name="taskbarStatus">When true (the default), the taskbar button carries a play or
+    /// pause badge, an indeterminate progress bar while the stream is buffering, and the current
+    /// track as the thumbnail tooltip. When false it only gets the thumbnail buttons.</param>
+    public MediaControls(Engine engine, Window window, Func<string> zone, bool taskbarStatus = true)
     {
         _engine = engine;
+        _status = taskbarStatus;
         _zone = zone;
         _de = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
 
@@ -54,7 +69,8 @@
         _prev.Click += (_, _) => Do(z => z.Skip(-1));
         _play.Click += (_, _) => Do(z => z.Toggle());
         _next.Click += (_, _) => Do(z => z.Skip(1));
-        window.TaskbarItemInfo = new TaskbarItemInfo { ThumbButtonInfos = new ThumbButtonInfoCollection { _prev, _play, _next } };
+        _taskbar = new TaskbarItemInfo { ThumbButtonInfos = new ThumbButtonInfoCollection { _prev, _play, _next } };
+        window.TaskbarItemInfo = _taskbar;
 
         // A hidden WinRT MediaPlayer supplies the SMTC instance; its built-in command
         // handling is switched off so only our handlers drive playback.
@@ -115,6 +131,8 @@
         bool real = playing && !loading;
         _play.ImageSource = real ? PauseIcon : PlayIcon;
         _play.Description = real ? "Pause" : (_de ? "Wiedergabe" : "Play");
+        // before the SMTC check, so the taskbar state works even without SMTC
+        if (_status) UpdateTaskbar(title, artist, playing, loading, real);
         if (_smtc == null) return;
         // Paused if a title is known but not really playing, otherwise Stopped.
         _smtc.PlaybackStatus = real ? MediaPlaybackStatus.Playing : title != null ? MediaPlaybackStatus.Paused : MediaPlaybackStatus.Stopped;
@@ -170,4 +188,40 @@
         return img;
     }
 
+    // the same glyph, scaled to 60 % around its centre and set on a dark disc so it reads on light
+    // and dark taskbars alike
+    private static System.Windows.Media.ImageSource Badge(string path)
+    {
+        var disc = new GeometryDrawing(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x20, 0x20, 0x20)), null,
+            new System.Windows.Media.EllipseGeometry(new Point(8, 8), 8, 8));
+        var glyph = new DrawingGroup { Transform = new System.Windows.Media.ScaleTransform(0.6, 0.6, 8, 8) };
+        glyph.Children.Add(new GeometryDrawing(System.Windows.Media.Brushes.White, null, System.Windows.Media.Geometry.Parse(path)));
+        var group = new DrawingGroup();
+        group.Children.Add(disc);
+        group.Children.Add(glyph);
+        var img = new DrawingImage(group);
+        img.Freeze();
+        return img;
+    }
+
+    /// <summary>Mirrors the zone's state onto the taskbar button: a play or pause badge, an
+    /// indeterminate progress bar while the stream is buffering, and the current track as the
+    /// thumbnail tooltip.</summary>
+    private void UpdateTaskbar(string? title, string? artist, bool playing, bool loading, bool real)
+    {
+        // buffering: asked to play, but the audio does not run yet
+        TaskbarItemProgressState progress = playing && loading ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None;
+        // same three states as the SMTC status: playing, paused with a title, no badge without one
+        System.Windows.Media.ImageSource? overlay = real ? PlayBadge : title != null ? PauseBadge : null;
+        string badge = real ? "play" : title != null ? "pause" : "";
+        string tip = title == null ? "" : string.IsNullOrEmpty(artist) ? title : $"{title} – {artist}";
+
+        string key = $"{progress}|{badge}|{tip}";
+        if (key == _taskbarShown) return;
+        _taskbarShown = key;
+        _taskbar.ProgressState = progress;
+        _taskbar.Overlay = overlay;
+        _taskbar.Description = tip;
+    }
+
 }
